The dollar lookups never return a coin image. The half-cent lists copy each row's CoinImage into the result, but the five dollar readers skip that column entirely, so anything that shows a picture next to the coin details has nothing to show for dollars. Dollar results should carry the image when the dollar table has one. A dollar table without an image column must keep working exactly as it does today: it must not throw, and it must not change any other field. The half-cent lists should behave as they do now.

Today every dollar reader runs a filtered SELECT *, walks the rows, and copies a fixed set of named columns into a new DbCoinInfoVar. The list runs from Year through GradePF. CoinImage is not in it. The comments say this outright: in DollarEisenhower, varRCoinImage "keeps whatever value a new DbCoinInfoVar starts with", and in DollarAmericanInnovation, "CoinImage is not read". The half-cent readers, by contrast, copy CoinImage with the same indexer-and-ToString pattern as every other field. Callers pick between these readers by coin type and probably treat the resulting lists the same way afterwards. So a dollar result is a half-cent result with the image quietly missing.

The obvious fix is to add the same line the half-cent readers use to each dollar reader. That line is risky. The reader's name indexer throws when the result set has no column of that name, and the call then ends without a list. I don't know that every dollar table in the shipped database has a CoinImage column, and the fact that the dollar readers were written without it suggests some may not. An unconditional read could turn a working dollar lookup into an exception. The wanted behaviour is "copy it if it's there", not "require it".

Catching the exception around the indexer would also work, but it uses exceptions for an ordinary, expected case. It would also fire on every row of a table that lacks the column. Checking the result set's column names is cheap and states the intent directly. So I will add one small private helper next to the dollar section. It scans reader.FieldCount, compares each reader.GetName(i) with "CoinImage", and when it finds a match assigns reader.GetValue(i).ToString() to obj.varRCoinImage and stops. When nothing matches it does nothing, so the field keeps its starting value just as it does now.

The match ignores case because SQLite treats column names case-insensitively. A table declaring coinimage is still the same column. Reading by ordinal through GetValue, rather than going back through the name indexer after the check, means the helper never depends on how the indexer matches names. The value conversion stays identical to the rest of the file. A NULL comes back as DBNull, whose ToString is the empty string, and any other stored value becomes whatever its ToString yields. That matches how the half-cent readers store CoinImage.

The helper runs once per row, inside the loop, right where the other fields are copied. Looking up the ordinal once before the loop would be marginally faster. But that would need a second touch point in each of the five methods, and the scan is over one row's handful of columns. Keeping it as a single call per reader keeps the five dollar methods alike, which the file's own comments ask for when they say a change to the column reads in one method must be repeated in the others.

The half-cent readers stay as they are. For them CoinImage is part of the expected schema, and failing loudly when it is missing is the current contract. What does need changing is the comment in HalfCentLibertyCapHeadLeftList claiming the half-cent readers are the only ones that fill varRCoinImage. It will now say that they always read it, while the dollar readers copy it only when their table has it. The two dollar comments that say CoinImage is not read also become false and get rewritten. The other comments in the loops stay true.

Here is an example. Suppose DollarSacagawea is called with "2000" and "P", and the matching row has CoinImage set to a text value such as sac2000p.png. Today the returned entry has varRYear "2000", varRMint "P", the other fields from the row, and varRCoinImage left at its starting value. With the new code the same entry also has varRCoinImage "sac2000p.png". If the same call runs against a DollarSacagawea table that has no CoinImage column, both today and afterwards the entry carries only the usual fields, and no exception is raised.

Other edge cases follow from the design. A CoinImage column holding NULL gives "" through DBNull, which is the same result the half-cent readers produce. A BLOB-typed image would give whatever ToString yields for the byte array. That is also what the half-cent readers do today, so the two families stay consistent, and converting images properly is a separate question. Row counts, ordering, filtering by year and mint, and the handling of null arguments are all untouched, since the helper only writes one field on an object that has already been created.

Callers see one difference: dollar entries can now carry an image where before that field was never set from the database. Any caller that was tolerating an unset image for dollars keeps working when the column is absent. When the column is present, it now gets a value. No signatures change, and the half-cent calls and their results are unaffected.

A test should cover three cases. The first is a dollar table that has CoinImage with a non-null value, checking that the value is copied. The second is the same table with CoinImage NULL, expecting "". The third is a dollar table without the column, where the list should match today's output field for field and nothing should throw. A fourth case, with the column declared in different letter case, pins down the case-insensitive match.

@@ -22,6 +22,22 @@
 
 
 
+        // Copies the CoinImage column into obj when the current result set has one. The name
+        // indexer throws for a column the result set lacks, so the dollar readers use this to
+        // pick up an image only from tables that define it. SQLite column names are not
+        // case-sensitive, so the match ignores case. A NULL value becomes "" through DBNull.
+        private static void CopyCoinImageIfPresent(SqliteDataReader reader, DbCoinInfoVar obj)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), "CoinImage", StringComparison.OrdinalIgnoreCase))
+                {
+                    obj.varRCoinImage = reader.GetValue(i).ToString();
+                    return;
+                }
+            }
+        }
+
         // Eisenhower
 
         public static List<DbCoinInfoVar> DollarEisenhower(string passCoinYear, string passCoinMint)
@@ -104,8 +120,10 @@
                             obj.varRProofs = reader["Proofs"].ToString();
                             obj.varRDesigner = reader["Designer"].ToString();
                             obj.varRCoinNotes = reader["CoinNotes"].ToString();
-                            // The dollar readers do not read CoinImage, so varRCoinImage keeps
-                            // whatever value a new DbCoinInfoVar starts with.
+                            // CoinImage is copied only when this table has such a column;
+                            // otherwise varRCoinImage keeps whatever value a new DbCoinInfoVar
+                            // starts with.
+                            CopyCoinImageIfPresent(reader, obj);
                             obj.varRCoinVariation = reader["Variation"].ToString();
                             // The eight grade columns, from G through PF, are copied as text with
                             // no parsing, so a TEXT value such as "12.50" stays exactly as stored.
@@ -178,6 +196,9 @@
 
                             DbCoinInfoVar obj = new DbCoinInfoVar();
 
+                            // As in DollarEisenhower, CoinImage is copied only when the table has it.
+                            CopyCoinImageIfPresent(reader, obj);
+
                             // Column-to-field mapping is the same as in DollarEisenhower, with
                             // NULL columns becoming "".
                             obj.varRYear = reader["Year"].ToString();
@@ -258,6 +279,9 @@
 
                             DbCoinInfoVar obj = new DbCoinInfoVar();
 
+                            // As in DollarEisenhower, CoinImage is copied only when the table has it.
+                            CopyCoinImageIfPresent(reader, obj);
+
                             // The Year and Mint read back are the stored values, which may differ
                             // in form from the arguments, for example a number stored for a text
                             // year.
@@ -337,6 +361,9 @@
 
                             DbCoinInfoVar obj = new DbCoinInfoVar();
 
+                            // As in DollarEisenhower, CoinImage is copied only when the table has it.
+                            CopyCoinImageIfPresent(reader, obj);
+
                             // Reading by column name rather than ordinal keeps the mapping correct
                             // if columns are reordered in the table.
                             obj.varRYear = reader["Year"].ToString();
@@ -433,9 +460,11 @@
                             obj.varRCoinGradeEF = reader["GradeEF"].ToString();
                             obj.varRCoinGradeAU = reader["GradeAU"].ToString();
                             obj.varRCoinGradeMS = reader["GradeMS"].ToString();
-                            // The PF grade is the last column copied; as in the other dollar
-                            // readers, CoinImage is not read.
-                            obj.varRCoinGradePF = reader["GradePF"].ToString();
+                            // The PF grade is the last grade column copied.
+                            obj.varRCoinGradePF = reader["GradePF"].ToString();
+                            // As in the other dollar readers, CoinImage is copied only when the
+                            // table has it.
+                            CopyCoinImageIfPresent(reader, obj);
 
                             //add to list
                             DbSetVarList.Add(obj);
@@ -502,9 +531,10 @@
                             obj.varRProofs = reader["Proofs"].ToString();
                             obj.varRDesigner = reader["Designer"].ToString();
                             obj.varRCoinNotes = reader["CoinNotes"].ToString();
-                            // The half-cent readers are the only ones here that fill
-                            // varRCoinImage. The value stored is whatever text ToString yields for
-                            // the column's content.
+                            // The half-cent readers always read CoinImage and require the
+                            // column; the dollar readers copy it only when their table has one.
+                            // The value stored is whatever text ToString yields for the column's
+                            // content.
                             obj.varRCoinImage = reader["CoinImage"].ToString();
                             obj.varRCoinVariation = reader["Variation"].ToString();
                             obj.varRCoinGradeG = reader["GradeG"].ToString();
